On traces with many samples, turning on point shapes draws one symbol at every data point. On a dense trace the symbols run together into a smear that hides the line. Fill bars can already be thinned, since they are drawn only every Nth point. Point shapes have no such setting, so users must either show all of them or none.

Add a trace setting, named DataPointsPerShape and visible in the property grid, that draws a point shape only every Nth point. Its default of 1 must keep today's drawing exactly. Values below 1 must be rejected.

Today DrawTrace paints point shapes in one loop inside the `this.Points.Visible` branch. The loop walks `i` from 0 to `PointCount - 1` one step at a time and calls `m_utility.DrawShape` at every `m_scaledPointArray[i]`. Every valid scaled point gets a symbol, and there is no knob between "all points" and "Points.Visible = false".

The fill bars right above show that the file already wants thinning for per-point decorations. DrawBars checks `i % FillBarStyle.DataPointsPerBar == 0` and so draws a bar only at points 0, N, 2N and so on. Point shapes are the same kind of per-point decoration and crowd even faster, because each one has a size and outline. That gap is what I want to close.

The natural home for the setting is probably the Shape class that backs `Points`, mirroring `DataPointsPerBar` on FillBar. Shape is defined elsewhere and is shared with markers through `Markers[i].Shape`. Giving it a per-point stride would make the property appear on marker shapes too, where it means nothing. So I keep the setting on Trace itself, next to `Points`.

It becomes a public `DataPointsPerShape` property in the "Graph" category, backed by a new `m_dataPointsPerShape` field. The constructor sets it to 1 next to the other point-shape defaults, and `DefaultValue(1)` keeps the designer from serializing it when untouched. Existing forms therefore load unchanged, and the drawing they get is identical.

The setter follows the pattern of the other style setters in the file. It acts only on a real change and repaints through `Parent.Invalidate()` once `m_parent` is set. It must run safely before `Initialize`, when `m_parent` is still null.

A value below 1 has no sensible meaning. Zero would make the stride loop spin forever, and a negative value would walk backwards off the array. I reject both with an `ArgumentOutOfRangeException` rather than silently clamping. In the property grid this surfaces as a clear invalid-value message, and in code it fails at the assignment instead of at paint time, which is much easier to trace.

For the drawing itself I could copy the `i % step == 0` test from DrawBars. A stride in the `for` header is simpler and skips the points that are not drawn instead of testing each one, so the loop becomes `i += this.DataPointsPerShape`. The bound stays `i < this.PointCount`, so the loop never reads past the valid part of `m_scaledPointArray`. That holds even when the array is longer than the count. With a step of 1 the loop is exactly the current one.

Concretely, take a trace with `PointCount` 10. Today shapes appear at indexes 0 through 9, ten symbols. With `DataPointsPerShape` 3 they appear at 0, 3, 6 and 9, four symbols. With 4 they appear at 0, 4 and 8, because 12 fails `i < 10`. With a step of 20 and only 10 points, a single shape is drawn at index 0.

An enormous step cannot overflow into a negative index. After the first pass `i` is at least the step, the `i < PointCount` test ends the loop, and nothing further is added.

What deliberately stays the same: the connecting line, the bars and the markers ignore the new setting. Markers track specific points and must stay where they are. The design-time sample in DrawTrcDesignView keeps its fixed pattern, because it is a stylised preview rather than real data points. `PlottedPointCount` still reports `PointCount`, since it counts plotted data points, not drawn symbols. The comment above the point loop says shapes are drawn at the first PointCount positions, and the file's header comment lists point shapes among what DrawTrace paints. I reword both to mention the stride so they stay true.

Tests should pin down three things. First, the default is 1, and the drawn shape positions for any trace match the old loop. Second, with PointCount 10 and a step of 3, shapes are drawn at exactly indexes 0, 3, 6 and 9. Third, assigning 0 or -1 throws and leaves the previous value in place, and assigning the current value again does not trigger a repaint.

@@ -1,7 +1,8 @@
 /*
  * Trace keeps one plotted data series, stored as float or double X/Y arrays, together with its
  * line, point-shape, fill-bar and marker styles. DrawTrace first turns the data into pixel points
- * through ScalingXYDataArray, then paints bars, connecting line, point shapes and markers from
+ * through ScalingXYDataArray, then paints bars, connecting line, point shapes (on every
+ * DataPointsPerShape-th point) and markers from
  * that same scaled array. InitDrawInfo is called per trace with its index: it attaches the graph,
  * draws legend info, assigns default styles and a placeholder pattern in design mode, then draws
  * marker info and registers marker context-menu items. The Parent setter pushes the owning graph
@@ -33,6 +34,11 @@
 		private Shape m_points;
 		private bool m_visible;
 		private MarkerCollection m_markers;
+		/// <summary>
+		/// Stride between drawn point shapes: 1 draws a shape at every point, 3 at points 0, 3, 6
+		/// and so on. Always at least 1.
+		/// </summary>
+		private int m_dataPointsPerShape;
 
 		/// <summary>
 		/// Only one X/Y pair is drawn, chosen by m_dataSetType: Float uses these float arrays,
@@ -98,6 +104,7 @@
 			m_points.Color = System.Drawing.Color.DeepSkyBlue;
 			m_points.Type = ShapeStyle.Cross;
 			m_points.Size = ShapeSize.Smaller;
+			m_dataPointsPerShape = 1;
 			m_fillBars = new Agilent.TMFramework.DataVisualization.FillBar();
  
 			m_pointCount = 0;
@@ -253,6 +260,34 @@
 				{
 					m_points = value;
                     if (m_parent != null)
+						this.Parent.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of data points per drawn point shape. With the default of 1 a shape is drawn at
+		/// every point; with N a shape is drawn only at points 0, N, 2N and so on, which keeps
+		/// dense traces readable. The line, bars and markers are not affected.
+		/// </summary>
+		[DefaultValue(1),
+		Category("Graph"),
+		Description("Specifies how many data points there are per drawn point shape; 1 draws a shape at every point.")]
+		public int DataPointsPerShape
+		{
+			get
+			{
+				return m_dataPointsPerShape;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("DataPointsPerShape", value, "DataPointsPerShape must be at least 1.");
+
+				if (m_dataPointsPerShape != value)
+				{
+					m_dataPointsPerShape = value;
+					if (m_parent != null)
 						this.Parent.Invalidate();
 				}
 			}
@@ -1086,14 +1121,14 @@
 				}
 			}
 						
-			// Point shapes are drawn at the first PointCount scaled positions with a pen released
-			// in finally.
+			// Point shapes are drawn at every DataPointsPerShape-th of the first PointCount scaled
+			// positions, starting at index 0, with a pen released in finally.
 			if (this.Points.Visible)
 			{
 				Pen pen = new Pen(this.Points.Color, this.Points.LineThickness);
 				try
 				{
-					for (int i = 0; i < this.PointCount; i++)
+					for (int i = 0; i < this.PointCount; i += this.DataPointsPerShape)
 					{
 						m_utility.DrawShape(g, pen, 
 							this.m_scaledPointArray[i],
